While an alarm is both active and acknowledged, the script sends an alarm event on every callback it receives. A change to Name or Value alone is enough, so one acknowledged alarm with a moving value fills the alarm service with repeated events. We want one event each time the alarm becomes active and acknowledged, and another only after that state has been seen to end and begin again. An attempt that sends nothing must not count as the event, and each load of the script starts afresh. Name and Value changes alone should no longer produce repeats.

The handler OnAttributeChanged reads Active and Acked on each callback and calls MySendEvent whenever both are true. That is a test of a level: it asks whether the alarm is in the state now, not whether it has just entered it. The region label around the test speaks of calling the procedure when STATE changes, and the comment beneath admits that any further callback in that state sends another event. The code therefore does more than its label promises.

The repeats come from the subscriptions. Load advises each argument marked IsStartScript, and Name and Value are candidates just like the flags. Value is a float and is probably a live measurement, so it can change many times while an operator has already acknowledged the alarm. Each of those changes arrives at the same handler, finds the same two true flags and sends again, although nothing about the alarm state has moved.

Take Active and Acked both true, with Value going 10.0, 10.5, 11.0 and each step delivering a callback. Under the present lines the handler calls MySendEvent three times, and if each call succeeds the alarm service gets three events for one acknowledgement. With the state remembered, the callback at 10.0 sends and records that it did; the ones at 10.5 and 11.0 find the record set and do nothing. One event remains, carrying 10.0.

The obvious shortcut is to look at sender and react only when it is the binding for Active or Acked. I don't want that. It depends on sender being the very object held in the field, which I would have to check for objects that may cross a remoting boundary. It also fails to stop a second callback from Active that reports no real change. Worse, a script whose only start argument is Value would never send at all. Remembering whether the current state has had its event works whichever argument brings the news.

The rule is then small. If the two flags are not both true, the record is cleared. If they are both true and nothing has been sent yet, MySendEvent runs. So for Active true and Acked going true, false, true with a callback at each step, the handler sends, clears, and sends again: two events for two acknowledgements. The present lines also give two for that sequence, so genuine transitions lose nothing.

Where the record is set matters. If the handler set it as soon as it decided to send, a failed call would use up the one chance, and the alarm would stay unreported until the state ended. Today the next callback simply tries again, and that is worth keeping. So the record is set in MySendEvent directly after SendSimpleEvent returns. If that call throws, or the method never reaches it, the record stays false and the next callback in the same state makes another attempt.

Load has to clear the record too, and it has to do so before the first Advise, because subscribing may itself deliver a callback. I considered filling it from the current flags instead, so that a script loaded while the alarm is already acknowledged stays quiet. But the script can't know whether that state was ever reported, and an alarm log is better off with one possible repeat after a reload than with a missing event. So the first callback after load in that state still sends, as it does now, and only the later ones are held back.

There are limits I accept. The handler knows only what callbacks show it. If Acked drops and returns before a callback reads it, or if neither flag is marked IsStartScript and the drop falls between two Value changes, the second entry isn't noticed. Also, the event carries Name and Value as they stand at the moment of sending; if they settle slightly after the flags, no later event corrects them. I also leave out a lock: two callbacks running at the same instant could both find the record false and both send, but holding a lock across a call to the alarm service looks like the greater risk until the callback threading has been checked.

Anyone who came to rely on the repeats as a stream of Value updates will notice the difference, and that is the intended change. The source, the event type and the arguments given to SendSimpleEvent stay as they are. The file's opening comment and the one in the handler both describe the old behaviour, so they need new wording.

A test should drive OnAttributeChanged with controllable bindings and count sends. It should pin one event for several Value changes in the acknowledged state, a second event after Acked falls and rises, no event while only one flag is true, a retry on the next callback when the first send throws, and a fresh event after the script is loaded again.

@@ -1,7 +1,9 @@
 /*
- * Binds four script arguments by GUID: Name, Value, Acked and Active. Whenever a subscribed
- * argument changes while both Active and Acked read true, it sends a simple event to the alarm
- * service. MySendEvent takes the node two Owner levels above the client and requires that node's
+ * Binds four script arguments by GUID: Name, Value, Acked and Active. When a subscribed argument
+ * changes and Active and Acked both read true, it sends one simple event to the alarm service.
+ * Further changes in that state send nothing more; the next event needs a callback that has seen
+ * either flag false in between. An attempt that sends nothing is repeated on the next callback.
+ * MySendEvent takes the node two Owner levels above the client and requires that node's
  * owner not to be a folder. It then passes the node's full name, event type 8, Name and Value to
  * AlarmServiceHelper.SendSimpleEvent. Load binds the arguments and subscribes those marked
  * IsStartScript, and _Stop unsubscribes the same set; the start and stop user code blocks are
@@ -52,6 +54,12 @@
         private BoundValue _Value = null;
         private BoundValue _Acked = null;
         private BoundValue _Active = null;
+        /// <summary>
+        /// True once an event has been sent for the current period in which Active and Acked are
+        /// both true. MySendEvent sets it; OnAttributeChanged clears it when the period ends, and
+        /// _KrugScriptLoad clears it for each load.
+        /// </summary>
+        private bool _eventSent = false;
 
         /// <summary>
         /// Типизированный доступ к аргументам
@@ -121,6 +129,10 @@
                       // carries their current values, or the type fallbacks if unbound.
                       AlarmServiceHelper.SendSimpleEvent(Client, alarmSource, alarmType, Name, Value);
 
+                      // Reached only when the call above did not throw, so a failed attempt
+                      // leaves the flag false and the next callback tries again.
+                      _eventSent = true;
+
                 }
             
              }
@@ -149,6 +161,11 @@
             _Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
             _Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
             
+            // Nothing has been sent since this load. This is reset before subscribing, because
+            // Advise may already deliver a callback. If the alarm is active and acknowledged at
+            // load, the first callback still sends its event.
+            _eventSent = false;
+
             // Each argument that is bound and flagged IsStartScript gets this object as its change
             // callback, so its changes reach OnAttributeChanged.
             if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise(this);
@@ -219,11 +236,21 @@
             try
             {
                 #region Вызов процедуры при изменении STATE (фиксация потери квитирования)
-                // Both flags are read fresh on each callback, and sender is not inspected. A
-                // change to Name or Value while Active and Acked are true also sends an event, and
-                // any further callback in that state sends another.
-                if (Active && Acked)
+                // Both flags are read fresh on each callback, and sender is not inspected: what
+                // counts is whether the alarm has entered the active and acknowledged state,
+                // whichever argument brought the callback.
+                bool activeAndAcked = Active && Acked;
+
+                if (!activeAndAcked)
                 {
+                    // The state has ended or has not begun, so its next start gets its own event.
+                    _eventSent = false;
+                }
+                else if (!_eventSent)
+                {
+                    // Either this is the first callback in the state, or the earlier attempts
+                    // sent nothing. Once an event has gone out, changes to Name or Value no
+                    // longer lead here until the state has ended.
                     MySendEvent();
                 }
                 #endregion
